Classifying a URL as a video searches the whole string separately for each YouTube host spelling, and checks the known provider before YouTube. Make this check cheaper, since it probably runs for many media items, while every URL still gets the same answer.

IsVideo joins three checks with a short-circuiting or: supported format, known provider, then YouTube. The YouTube check itself runs two independent case-insensitive searches, one for "youtube" and one for "youtu.be". A URL that matches neither is therefore read end to end twice in that check alone, and a short-form YouTube URL pays for a full failed search before the second one succeeds. A YouTube URL also has to fail the provider check first. The service is registered as a singleton and IsVideo is probably asked about each media item while screens are built, so this repeated scanning is worth trimming.

Both spellings begin with "youtu", so I search for that stem once and compare only the two or three characters after it, against "be" and ".be". I also ask IsYoutube before IsKnownProvider, because playback here goes to a YouTube player and YouTube URLs are probably the common positive. Reordering the operands cannot change the boolean, provided the checks are side-effect free, as their names suggest. A regular expression would also merge the two searches, but it brings more machinery than two short comparisons need.

Take "youtu.be/abc". Today the "youtube" search fails across the whole string, then "youtu.be" matches, giving true. With the new code the stem is found at index 0, the text from index 5 is not "be" but is ".be", and the result is true after one search. For "poster.jpg" both searches fail today; afterwards a single search returns -1 and the answer is still false.

The loop matters because the first stem may be a false start: in "youtu-youtube" the hit at 0 fails, the search resumes at 5, and the hit at 6 succeeds. Resuming past the stem is safe since "youtu" cannot overlap itself. For a string ending in "youtu", the offset equals the length, which both string.Compare and IndexOf accept, so the result is false without an exception. Tests should pin those cases plus mixed case such as "YouTu.Be". One thing to confirm is that CaseInsensitiveContains is an ordinary IndexOf-style search with the comparison it is given, which is what I rely on for identical results.

@@ -76,7 +76,8 @@
 
 			// Any one match is enough: for example "clip.MP4" passes the extension check because
 			// the comparison ignores case.
-			return IsSupportedFormat(url) || IsKnownProvider(url) || IsYoutube(url);
+			// YouTube is asked before the other provider, as the likelier match.
+			return IsSupportedFormat(url) || IsYoutube(url) || IsKnownProvider(url);
 		}
 
 		private bool IsSupportedFormat(string url)
@@ -107,8 +108,23 @@
 				return false;
 			}
 
-			return url.CaseInsensitiveContains("youtube", StringComparison.OrdinalIgnoreCase) ||
-				url.CaseInsensitiveContains("youtu.be", StringComparison.OrdinalIgnoreCase);
+			// "youtube" and "youtu.be" share a stem, so one search covers both and only the
+			// characters right after each hit are compared.
+			const string stem = "youtu";
+			var index = url.IndexOf(stem, StringComparison.OrdinalIgnoreCase);
+			while (index >= 0)
+			{
+				var next = index + stem.Length;
+				if (string.Compare(url, next, "be", 0, 2, StringComparison.OrdinalIgnoreCase) == 0 ||
+					string.Compare(url, next, ".be", 0, 3, StringComparison.OrdinalIgnoreCase) == 0)
+				{
+					return true;
+				}
+
+				index = url.IndexOf(stem, next, StringComparison.OrdinalIgnoreCase);
+			}
+
+			return false;
 		}
 	}
 }
